Readreference in LedgerDL loads reference rows for exactly one account per call. A screen that needs the references of many accounts or bills has to call it repeatedly, and every call connects and runs its own query.

Callers should also be able to pass Readreference a list of account ids with a type and get back, from one query, each account's rows keyed by its id. Accounts without rows should map to an empty list, repeated ids should do no harm, and an empty list should not touch the database. The existing single-account call must keep its results, order and null on failure.

Readreference takes one AccId and one Type, calls objCmp.ConnectForReader, and runs a select whose inner part filters on R_Type = @Type and R_RefId = @AccId. Each row becomes a referenceM, and the method returns them as a flat list. Nothing in the signature lets a caller ask for more than one account, so the cost of covering N accounts is N connections through ConnectForReader and N executions of the same joined query.

That matters because at least one caller works with individual bills: frminterestBillWise calls Readreference(InvoiceId, reftype). That call probably sits in a loop over invoices, which I would still have to check before moving the form to anything new. Even without that, the limitation is plain from the method itself: the only thing that differs between two such calls is the value bound to @AccId, while the join and the ordering are repeated in full.

The natural extension is an overload of Readreference that takes a List<Int64> and returns a Dictionary<Int64, List<referenceM>>. A flat list for several accounts would be less useful, because the rows would be interleaved by date and every caller would have to regroup them by RefId__R_RefId. A dictionary gives each caller exactly the list that it would get from the single-account call, found by the id that it already holds.

I do not want two copies of the query and the column mapping, because they would drift apart as soon as a column is added. So the full body moves under the list overload, and the single-account method becomes a thin call that passes a list of one id and returns that id's entry. The reverse arrangement, with the list overload looping over the single-account method, would be shorter, but it would keep one query per account and so miss the point. Keeping the name Readreference for both also means that any failure text built from the method name probably reads as it does today.

In the SQL, the equality on R_RefId becomes an in list with one parameter per account, named @AccId0, @AccId1 and so on. Since the ids are Int64, joining their digits straight into the text would also work, but the method already binds both of its values through AddWithValue and I prefer to stay with that. The names are produced once, in an array, and used both for the command text and for the binding loop, so the two cannot disagree about numbering.

Take accounts 101 and 102 with the same Type, where 101 has two rows and 102 has none. Under the present code a caller makes two calls, the first with R_RefId = 101 and the second with R_RefId = 102, and receives a list of two and an empty list. With the list overload, a single call for 101 and 102 runs one query containing R_RefId in (@AccId0,@AccId1). It returns a dictionary in which 101 maps to its two rows and 102 maps to an empty list.

The entry for 102 exists only because I fill the dictionary from the requested ids before reading anything. If entries were created as rows arrive, an account without rows would have no key. The single-account method would then fail on its lookup, where today it returns an empty list. With the entries created up front, a call for an unknown account such as 999 builds a dictionary with the key 999 and an empty list, and returns that empty list, exactly as the present code does.

Two inputs are new with a list and need a decision. Repeated ids, say 101, 101, 102, must not create the key 101 twice, because Dictionary.Add throws on a duplicate key, so the ids go through Distinct first and the query gets two parameters, not three. An empty list would produce "in ()", which MySQL rejects as a syntax error. It is a reasonable request with an obvious answer, so the method returns an empty dictionary before it calls ConnectForReader.

Ordering needs no extra work. The query still ends with order by A.R_Date,A.R_No, and that now applies across all requested accounts. Each row is appended to its own account's list in the order in which it is read, so every list stays in date-then-number order. To pick the list, I keep the converted R_RefId in a local variable, set RefId__R_RefId from it, and use the same variable as the dictionary key when the finished object is added.

Failure handling keeps its contract: an exception anywhere in the read means null. For the single-account method I test the dictionary for null and return null, without logging again, since the shared read has already reported the problem. For several accounts this is coarser, because one row with a value that cannot be converted makes the whole call return null and not just that account's list. I accept that, because a partly filled dictionary would look complete to the caller and could understate what an account owes or has received.

The comments have to follow the code. The file header speaks of one account and of a single method, so it should describe both overloads and say that the ordering holds within each account. The remark above the final return has to say that an account without rows keeps its empty list. The new overload also deserves a short comment on what its keys are, since a caller cannot learn from the signature that every requested id is present.

Tests against a small database should pin down that the single-account method returns the same rows in the same order as before, and an empty list for an account without rows. For the list overload, they should check that ids 101, 101, 102 give two keys, that the rows land under the right key in date-then-number order, and that an empty list gives an empty dictionary without a connection. A last case should make the read fail and check that both overloads return null.

@@ -1,7 +1,8 @@
 /*
- * Loads the reference rows of one type for one account as referenceM objects, each paired with the
- * amount of its matching payment voucher. The method opens a reader through objCmp, runs one
- * parameterised query and maps each row onto a new referenceM. It returns the rows in
+ * Loads the reference rows of one type for one or several accounts as referenceM objects, each
+ * paired with the amount of its matching payment voucher. Both Readreference overloads share one
+ * read, which opens a reader through objCmp, runs one parameterised query for all requested
+ * accounts and maps each row onto a new referenceM. The rows of each account are in
  * date-then-number order. Any failure is logged, shown in a message box and returned to the caller
  * as null.
  */
@@ -27,29 +28,60 @@
 {
      public partial class LedgerDL
     {
+         // Reads the reference rows of a single account.
          public List<referenceM> Readreference(Int64 AccId, string Type)
+         {
+             Dictionary<Int64, List<referenceM>> referenceMD = Readreference(new List<Int64> { AccId }, Type);
+
+             // The shared read has already reported the failure.
+             if (referenceMD == null) return null;
+
+             return referenceMD[AccId];
+         }
+
+         // Reads the reference rows of several accounts with one query. The result is keyed by
+         // account id and holds an entry for every requested account, also for those without rows.
+         // Repeated ids are read once.
+         public Dictionary<Int64, List<referenceM>> Readreference(List<Int64> AccIds, string Type)
          {
              MySqlDataReader dt = null;
              try
              {
 
 
+                 List<Int64> accIdL = AccIds.Distinct().ToList();
+
+                 // The entries are created before reading, so an account without rows
+                 // maps to an empty list instead of being absent.
+                 Dictionary<Int64, List<referenceM>> referenceMD = new Dictionary<Int64, List<referenceM>>();
+                 foreach (Int64 accId in accIdL)
+                 {
+                     referenceMD.Add(accId, new List<referenceM>());
+                 }
+
+                 // MySQL rejects an empty "in ()", so no accounts means no query.
+                 if (accIdL.Count == 0) return referenceMD;
+
                  cn = objCmp.ConnectForReader();
 
-                 List<referenceM> referenceML = new List<referenceM>();
+                 // One parameter per account: @AccId0, @AccId1, ...
+                 string[] paramNames = accIdL.Select((id, n) => "@AccId" + n.ToString()).ToArray();
 
                  string commandString = "";
 
                  // The left join keeps reference rows that have no payment. Joining only voucher
                  // line V_SrNo = 1 of PYMT entries takes one amount per voucher.
                  commandString = "  select * from";
-                 commandString += "  (select * from  reference where R_Type = @Type and R_RefId = @AccId  ) A left join ";
+                 commandString += "  (select * from  reference where R_Type = @Type and R_RefId in (" + string.Join(",", paramNames) + ")  ) A left join ";
                  commandString += " (select V_Id,V_Amt from  vouchers where V_EntryType = 'PYMT' and V_SrNo = 1) B  on B.V_Id =A.R_Id ";
                  commandString += " order by A.R_Date,A.R_No ";
 
                  MySqlCommand cmd = new MySqlCommand(commandString, cn);
                  cmd.Parameters.AddWithValue("@Type", Type);
-                 cmd.Parameters.AddWithValue("@AccId", AccId);
+                 for (int i = 0; i < accIdL.Count; i++)
+                 {
+                     cmd.Parameters.AddWithValue(paramNames[i], accIdL[i]);
+                 }
 
                  dt = cmd.ExecuteReader();
 
@@ -62,7 +94,9 @@
                      referenceMl.RecId__R_RecId = int.Parse(dt["R_RecId"].ToString());
                      referenceMl.UserId__R_UserId = int.Parse(dt["R_UserId"].ToString());
                      referenceMl.Type__R_Type = dt["R_Type"].ToString();
-                     referenceMl.RefId__R_RefId = Convert.ToInt64(dt["R_RefId"].ToString());
+                     // R_RefId is the requested account id, so it also selects the list to add to.
+                     Int64 refId = Convert.ToInt64(dt["R_RefId"].ToString());
+                     referenceMl.RefId__R_RefId = refId;
                      referenceMl.RefType__R_RefType = dt["R_RefType"].ToString();
                      referenceMl.No__R_No = (dt["R_No"].ToString());
 
@@ -94,12 +128,14 @@
                      referenceMl.Clear__R_Clear = dt["R_Clear"].ToString();
                      referenceMl.ManualClear__R_ManualClear = dt["R_ManualClear"].ToString();
 
-                     referenceML.Add(referenceMl);
+                     // Adding in reading order keeps each account's rows in date-then-number order.
+                     referenceMD[refId].Add(referenceMl);
                  }
 
                  dt.Close();
-                 // No matching rows gives an empty list; only an exception gives null.
-                 return referenceML;
+                 // An account with no matching rows keeps its empty list; only an exception
+                 // gives null.
+                 return referenceMD;
              }
              catch (Exception ex)
              {
